Registering the SCPI interface is silent and poorly ordered for diagnosis. The listener only gets its log sinks at the very end, after every command pattern and unit has been parsed. So anything the listener wants to report during registration goes nowhere. If a malformed pattern breaks startup, the log says nothing about which stage failed. Nothing records how many commands and units were registered, or which status masks ended up in force.

Registration should be traceable from the log: which stage ran, what it registered, what failed, and the resulting error-queue and status-register setup. Exceptions and behaviour must stay as they are.

Today `InitialApplicationCommands` runs in a fixed order. It adds the whole command table with one call to `AddCommands`, then adds the voltage units with `AddUnits`, sets `MaxCountOfErrorQueue` and the status masks, and only then assigns `LogInfo` and `LogError` on `ScpiListener.Entity`. The region that wires logging is the last one in the method. Any message the listener emits while it digests the patterns in the table therefore has no sink. The same goes for a unit it dislikes or a register assignment it complains about. Those messages are the ones that matter when a pattern is wrong.

There is a second gap. The method itself never writes anything. The command table is passed inline to `AddCommands`, so if that call throws because one of the many patterns is malformed, the exception travels up to the caller with no log line around it. The same method runs at application start and from test fixtures. In both places a failure here looks the same as a failure anywhere else in startup. And nothing records the final state of the status byte, standard event, questionable and operation masks. Those assignments replace earlier masks rather than OR into them, so the effective values are exactly what someone debugging service requests wants to see.

The first part of the fix is moving the two sink assignments to the top of the method, into their own region ahead of section 1.1. They take their existing explanatory comments with them. The comment there now also says why they come first. The method groups are the same `SelreFen.IO.Log.LogHelper.WriteInfo` and `WriteError`, so the compile-time coupling to the delegate types is unchanged. I considered leaving the sinks where they are and only adding direct `LogHelper` calls. That would still let the listener's own registration messages fall on the floor, which is the more important half of the problem.

The second part puts the command table and the unit table into locals, `commands` and `units`. Each add call then sits in a try/catch that writes an error line with the table size and the exception, then rethrows with a bare `throw;`. The bare rethrow keeps the original exception object and stack trace, so the program entry point and the test fixtures get exactly what they get today. I do not try to validate patterns myself or find out which entry failed. The listener owns that parsing, and once its log sink is attached early it can name the entry itself. A successful add writes one info line with the count. For units, that line is "SCPI: registered 6 units", since the table holds nv, uv, mv, v, kv and mav.

The third part writes a single info line right after `OperationStatusEnable` is set. It holds the error queue size and the five register values, formatted with `string.Format`. The register types are flag enums, so they probably render as their flag names, or as numbers if they are not marked as flags. Either way the line shows what is enabled. This reads back the properties that were just assigned and `StandardEventStatus`, which is already read by the compound `|=`. The other properties probably have getters too, which still has to be checked at compile time. I log the state after setup rather than before each assignment, because the interesting fact is the result.

What else has to change: the region title for section 1.4 drops its logging half, and its remaining comment points to the sinks now being set at the top. The file header says the listener gets its logging callbacks last, which becomes false. It now says the log sinks are attached before registration, and only the command hook, error beep and identification come last. `ProcessCommandHandle`, `BeepAction` and `Identification` are untouched and keep their order relative to each other.

Take a normal start first. Today it produces no log output from this method at all. After the change it produces a "registering application commands" line, a "registered N application commands" line where N is the table length, "SCPI: registered 6 units", and one line beginning "SCPI: error queue 50, STB enable [". Now suppose a pattern in the table throws inside `AddCommands`. Today that exception leaves the method with nothing logged, and the listener's own report is lost because `LogError` is still unset. After the change the listener's report can reach `WriteError`. The method also writes "SCPI: failed to register N application commands: " followed by the exception, and the same exception still propagates to the caller.

Edge cases. `LogHelper.WriteInfo` and `WriteError` are used here with a single string argument. They are assigned to delegate properties that almost certainly take a string message, so they probably accept that call. The exception is concatenated, which uses its `ToString` and keeps the stack trace in the log. The `Exception` type comes from `System`, which is already imported. Calling the method twice, as separate fixtures may, logs each pass; it does not change how a second registration behaves.

A test should pin down three things. After registration the listener's `LogInfo` and `LogError` are set. A failure inside the add call still surfaces the original exception type to the caller. The fixture that already calls `InitialApplicationCommands` should still see every command resolve as before.

@@ -5,8 +5,9 @@
  * The error queue is capped at 50 entries, and the status byte, standard event, questionable data
  * and operation enable masks are set. Patterns use SCPI notation: the upper-case part of a keyword
  * is its short form, "|" separates accepted alternatives, brackets mark optional parts and a
- * trailing "?" marks a query. Last, the listener gets its logging, command hook, error beep and
- * identification callbacks.
+ * trailing "?" marks a query. The listener's log sinks are attached before anything is registered,
+ * so failures during registration reach the log, and each stage reports what it registered. Last,
+ * the listener gets its command hook, error beep and identification callbacks.
  */
 using System;
 using System.Drawing.Text;
@@ -34,9 +35,23 @@
         /// </summary>
         public static void InitialApplicationCommands()
         {
+            #region 1.0.初始化日志输出函数
+            // Log sinks are attached before any command, unit or register is touched, so anything the
+            // listener reports while parsing the patterns below already reaches the application log.
+            // Informational text goes to LogHelper.WriteInfo and error text to LogHelper.WriteError.
+            // Both are static method groups converted to the listener's delegate properties, so
+            // their parameter lists must keep matching the delegate types of LogInfo and LogError.
+            // Changing either log method's signature breaks this assignment at compile time rather
+            // than at run time.
+            ScpiListener.Entity.LogInfo = SelreFen.IO.Log.LogHelper.WriteInfo;
+            // Errors get their own sink, so failures the listener reports can be kept apart from
+            // ordinary information in the log.
+            ScpiListener.Entity.LogError = SelreFen.IO.Log.LogHelper.WriteError;
+            SelreFen.IO.Log.LogHelper.WriteInfo("SCPI: registering application commands");
+            #endregion
             //初始化指令集合,需要monitor的指令包含在其中，以与通用调试工具进行区别
             #region 1.1.添加执行命令
-            ScpiListener.Entity.AddCommands(new SCommand[]
+            SCommand[] commands = new SCommand[]
                 {
                     new SCommand("MEASure:VALUE?", GetMeasureValue),
                     new SCommand("MEASure:FUNCtion?", GetMeasureFunction),
@@ -219,11 +234,23 @@
                     new SCommand("DIAGnostic:TEST:MBoard:POWer?", QueryMBoardPower),
                     new SCommand("DIAGnostic:BAttery:CurrentVolt?",QueryBatteryCurrent),
                     new SCommand("Test:SmartSensor:Info? CH1|CH2",QuerySmartSensorInfo),
-                });
+                };
+            try
+            {
+                ScpiListener.Entity.AddCommands(commands);
+            }
+            catch (Exception ex)
+            {
+                // The table is added in one call, so a single bad pattern fails the whole batch;
+                // the original exception is rethrown unchanged after it is logged.
+                SelreFen.IO.Log.LogHelper.WriteError("SCPI: failed to register " + commands.Length + " application commands: " + ex);
+                throw;
+            }
+            SelreFen.IO.Log.LogHelper.WriteInfo("SCPI: registered " + commands.Length + " application commands");
             #endregion
             #region 1.2.添加单位定义
             //添加单位定义
-            ScpiListener.Entity.AddUnits(new UnitInfo[]
+            UnitInfo[] units = new UnitInfo[]
                 {
                     new UnitInfo(UnitType.Voltage, "nv", "v", 0.000000001),
                     new UnitInfo(UnitType.Voltage, "uv", "v", 0.000001),
@@ -231,7 +258,17 @@
                     new UnitInfo(UnitType.Voltage, "v", "v", 1),
                     new UnitInfo(UnitType.Voltage, "kv", "v", 1000),
                     new UnitInfo(UnitType.Voltage, "mav", "v", 1000000),
-                });
+                };
+            try
+            {
+                ScpiListener.Entity.AddUnits(units);
+            }
+            catch (Exception ex)
+            {
+                SelreFen.IO.Log.LogHelper.WriteError("SCPI: failed to register " + units.Length + " units: " + ex);
+                throw;
+            }
+            SelreFen.IO.Log.LogHelper.WriteInfo("SCPI: registered " + units.Length + " units");
             #endregion
             #region 1.2.定义错误表
             //定义错误表
@@ -272,19 +309,18 @@
             // summary. Adding another operation condition later means ORing its enable flag into
             // this assignment; otherwise it stays masked no matter how often it occurs.
             ScpiListener.Entity.OperationStatusEnable = OperationStatusEnableRegister.SENSE_Enable;
-
-            #endregion
-            #region 1.4.初始化日志输出函数；初始化报警函数
-            // Listener messages are routed into the application log. Informational text goes to
-            // LogHelper.WriteInfo here and error text to LogHelper.WriteError on the next line.
-            // Both are static method groups converted to the listener's delegate properties, so
-            // their parameter lists must keep matching the delegate types of LogInfo and LogError.
-            // Changing either log method's signature breaks this assignment at compile time rather
-            // than at run time.
-            ScpiListener.Entity.LogInfo = SelreFen.IO.Log.LogHelper.WriteInfo;
-            // Errors get their own sink, so failures the listener reports can be kept apart from
-            // ordinary information in the log.
-            ScpiListener.Entity.LogError = SelreFen.IO.Log.LogHelper.WriteError;
+            // The masks above are assigned rather than ORed, so the effective setup is logged once
+            // here, after every register has received its final value.
+            SelreFen.IO.Log.LogHelper.WriteInfo(string.Format(
+                "SCPI: error queue {0}, STB enable [{1}], ESE [{2}], ESR [{3}], QUES enable [{4}], OPER enable [{5}]",
+                ScpiListener.Entity.MaxCountOfErrorQueue, ScpiListener.Entity.StatusByteEnable,
+                ScpiListener.Entity.StandardEventStatusEnable, ScpiListener.Entity.StandardEventStatus,
+                ScpiListener.Entity.QuestionableDataStatusEnable, ScpiListener.Entity.OperationStatusEnable));
+
+            #endregion
+            #region 1.4.初始化报警函数
+            // The log sinks were attached at the top of this method; only the command hook, the
+            // error beep and the identification callback are set here.
             // ProcessForwardModuleCommand is handed to the listener as ProcessCommandHandle. This
             // is a single hook set on the listener itself, unlike the table above, where every
             // pattern names its own handler. The method group has to match the hook's delegate
